The product column list in DaoField is kept by hand next to the field declarations. If a column is declared but forgotten there, or listed in the wrong place, callers silently get a short or misordered list, and a product value can be dropped or land in the wrong column. Such a mismatch should fail clearly, naming the culprit. Today's correct list must come back unchanged.

DaoField joins the _name of each column by hand, from C_ProductNumber to C_WeightUnit, and the comment above the return admits the weak point: a new column has to be added both as a field and in this expression. Nothing enforces that. The compiler accepts a declared field that the expression never mentions, and the method returns a well-formed string that is simply wrong. Whatever builds a statement from the list probably pairs names with values by position, so the mistake would show up far from its cause.

Two examples show it. Suppose a field is declared with column C46 and the expression is left alone. The present code returns a list that still ends in C45, with no sign that anything is missing. With the check in place, DaoField throws an InvalidOperationException that names the forgotten field. Suppose instead that C_PrintFormat2 and C_WeightUnit are swapped in the expression. Now the list ends in C45,C44 and is returned as if it were fine; afterwards the call fails with the message "C44 is out of place in DaoField". For the list as it stands, C00 to C45, both conditions hold and the very same string comes back.

I considered building the list purely from reflection, which would remove the second copy. GetFields promises no order, though, so I would have to sort and drop the repeated C00, and the explicit list that people can read would disappear. Keeping the written expression and verifying it is the smaller step. Reflection then only answers whether each declared column is present, which does not depend on the order it reports. The order is checked separately by comparing neighbouring names ordinally, which works because the names are a letter and two digits. That comparison is strict, so a column listed twice is rejected too.

C_ID shares C00 with C_ProductNumber, so the check has to look for column names and not count fields; C_ID is satisfied by the C00 already in the list. The price is that an unlisted new field that reuses an existing column name by mistake still passes, because it looks just like C_ID. I wrap both the list and each name in commas so that only a whole name matches. ModelPLU_VTS derives from this class, and asking typeof(ModelProducts) for its fields leaves out anything the subclass declares itself, so its own columns cannot trip the check.

The check runs on every call, which means one pass over a few dozen fields; that should be negligible beside the database work the list is probably used for. SelectField is documented as returning the DaoField list, so it is covered without further work. A test should pin the full string from C00 to C45 and assert that both methods return it without throwing. That single test then also catches the next column that is declared and forgotten. The comment about adding a column in both places stays true, but it should now say what happens when someone does not.

@@ -5,6 +5,7 @@
  * DaoField and SelectField join the _name of every field except C_ID, so a list built from them
  * names the columns in declaration order.
  */
+using System;
 using MelvoRio.Model;
 
 namespace MelvoRio.IP20.Model
@@ -86,8 +87,8 @@
         {
             // Joins the _name of each field with commas and no spaces, which gives
             // "C00,C01,...,C45", 46 names. A new column must be added both as a field and here, in
-            // its place, or this list and the declarations no longer match.
-            return C_ProductNumber._name
+            // its place, or CheckColumns rejects the list.
+            return CheckColumns(C_ProductNumber._name
                 + "," + C_Type._name
                 + "," + C_Code._name
                 + "," + C_Name1._name
@@ -132,7 +133,35 @@
                 + "," + C_ExtraText9._name
                 + "," + C_ExtraText10._name
                 + "," + C_PrintFormat2._name
-                + "," + C_WeightUnit._name;
+                + "," + C_WeightUnit._name);
+        }
+
+        /// <summary>
+        /// Returns the list unchanged if it names the column of every ClassData field declared in
+        /// this class, each once and in ascending order. Throws InvalidOperationException if not.
+        /// </summary>
+        private static string CheckColumns(string fields)
+        {
+            // C_ID passes because its column, C00, is listed through C_ProductNumber.
+            string list = "," + fields + ",";
+            foreach (var field in typeof(ModelProducts).GetFields())
+            {
+                if (field.FieldType == typeof(ClassData)
+                    && list.IndexOf("," + ((ClassData)field.GetValue(null))._name + ",", StringComparison.Ordinal) < 0)
+                {
+                    throw new InvalidOperationException(field.Name + " is missing from DaoField");
+                }
+            }
+
+            string[] names = fields.Split(',');
+            for (int i = 1; i < names.Length; i++)
+            {
+                if (string.CompareOrdinal(names[i - 1], names[i]) >= 0)
+                {
+                    throw new InvalidOperationException(names[i] + " is out of place in DaoField");
+                }
+            }
+            return fields;
         }
 
         /// <summary>
